Opening the variants view for an item is slow when the item has many variants. After the variant list arrives, the preview image of the original is downloaded and decoded, then each variant's image is fetched one after another. The list stays empty until the last request finishes, so the wait grows with every variant.

The preview images should be fetched concurrently, with a small cap on how many run at once. Failure handling must stay as it is, and so must the final list order: the original first, then the variants in the order the API returns them.

Right now putVariantesLoads shows the panel, clears LV_Variantes, awaits ListarVariantesAsync and then fetches images. It awaits DescargarImagenAsync for the original, decodes the bytes into a BitmapImage and assigns item.Imagen. After that a foreach over the variants repeats the same steps, awaiting each download before starting the next. Only when the loop ends does it add the variants to the list and set ItemsSource. The total wait is the sum of every image request. One item with three variants means four back-to-back round trips before anything shows. With twenty variants it is twenty-one.

The reason is simply that every download is awaited in turn. The downloads do not depend on each other. Each one writes the Imagen of a different object, and nothing in the loop uses the result of an earlier step. The code also holds the same try/download/decode/catch block twice, once for the original and once inside the loop. Any change to how one preview is loaded would have to be made in both copies.

I want one private helper that loads the preview for a single CommunityDownloadItem. It would keep the exact body that exists today: the null-or-empty check, the MemoryStream kept open across SetSourceAsync, the assignment to Imagen, and the catch that writes "Error imagen variantes: ..." to Debug. The method starts one such task for the original and one for each variant, then awaits Task.WhenAll. Because the helper catches everything itself, WhenAll never faults. A broken image still only leaves that row without its picture, as the header comment promises.

I also want a cap on concurrency, because a long variant list would otherwise fire every request at once against the same API. A SemaphoreSlim shared by the tasks of one load does this. Each helper waits on it before downloading and releases it in a finally block, so a failed download gives its slot back. I set the cap with a constant of 4. Three variants then give four requests all in flight together. Ten variants give eleven requests, with at most four running at any moment. This needs System.Threading for SemaphoreSlim, so that import is part of the work.

There is another route: wrap each download in Task.Run or use Parallel.ForEach. I am rejecting it. BitmapImage must be created and fed on the UI thread, and the current code relies on that without saying so. The helper is an ordinary async method started from putVariantesLoads. That method runs on the UI thread, so every continuation after WaitAsync, DescargarImagenAsync and SetSourceAsync returns to the UI dispatcher through the captured context. Only the network waits overlap; decoding and setting Imagen stay on the UI thread, as they do today. Moving work onto the thread pool would break that.

I also considered binding the list first and letting images arrive one by one. That depends on whether CommunityDownloadItem raises change notifications for Imagen, which still has to be checked. It would also change the current rule that the list is bound only after every image has been tried. I keep that rule and the comment that states it.

Order needs care. The old code added the original to list before the variant loop, then used AddRange(_items) after it. In the new version the tasks can finish in any order. So list is still built after WhenAll, from item and then _items in enumeration order, not from completion order. The result in LV_Variantes is the same as before: original first, variants in API order.

Null handling stays as it is. When _items is null, only the original's task is started and the list holds just the original. This matches the old path, where the `_items is not null` check skipped both the loop and AddRange. If a variant entry is itself null, the old code threw a NullReferenceException on itemVariante.Id inside the per-image try. It logged the error and still added the null through AddRange. The helper reads destino.Id inside its own try, so that case is still caught, logged and added unchanged. Errors from ListarVariantesAsync, or from enumerating _items, still reach the outer catch, which writes "Error variantes: ..." and skips the binding.

One detail decides whether to dispose the semaphore. Suppose enumerating _items throws after some tasks have started. The method jumps to the outer catch while those tasks keep running. If a using block had disposed the semaphore, their Release calls in finally would throw ObjectDisposedException and leave faulted tasks nobody observes. SemaphoreSlim only needs disposal once its AvailableWaitHandle has been touched, and I never touch it. So I create it per load and let it go out of scope, and the stray tasks finish quietly. They may set Imagen on objects that are never bound, which does no harm.

Two comments become false and must be fixed. The file header says the images are downloaded "one at a time". The comment inside the old loop counts "four sequential image requests" for three variants. That loop comment goes away with the loop. The header needs new wording that describes concurrent downloads with a cap, the list built in the original order, and binding after all of them. The "Imagen para las variantes listar" marker stays next to the code that still starts the variant loads.

Some behaviour does not change, and callers rely on it. The method name and signature stay the same. MostrarPanelVariantes still runs before any await, and ItemsSource is still cleared first. The log texts are identical. DescargarImagenAsync gets the same arguments, item.Id.ToString() and itemVariante.Id.ToString(). What does change, and can be noticed, is the timing: the requests for one load now overlap, up to four at a time.

A test should mock the API with one slow image response and several fast ones. It should check that the bound list is still the original followed by the variants in input order. It should check that no more than four downloads are in flight at once. It should check that a throwing or empty download leaves only that item's Imagen unchanged while the rest are filled. It should also check that a listing failure leaves ItemsSource null after the early clear.

@@ -1,7 +1,9 @@
 /*
  * Loads the variants view for one item. The panel is shown first, then the item's variants are
- * fetched. Preview images are downloaded for the original and for each variant, one at a time.
- * Only then is the list view bound to the original followed by its variants. Any failure stops the
+ * fetched. Preview images for the original and for each variant are downloaded concurrently, with a
+ * small cap on how many requests run at once. Only after all of them have finished is the list view
+ * bound to the original followed by its variants, in the order the API returned them. Any failure
+ * outside the image loads stops the
  * whole load and is only logged; a failed preview image only leaves that row without its image.
  */
 using LandaBex.Helpers;
@@ -24,6 +26,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
@@ -36,6 +39,42 @@
 {
     public sealed partial class TorrentsPanel : Page, INotifyPropertyChanged
     {
+        // Maximum number of preview images requested at the same time for one variants load.
+        private const int MaxDescargasImagenVariantes = 4;
+
+        // Loads one preview image into destino.Imagen. Never throws: any failure is only logged and
+        // leaves the existing image untouched. Started from the UI thread, so the continuations
+        // (and therefore the BitmapImage work) stay on the UI thread.
+        private async Task CargarImagenVarianteAsync(CommunityDownloadItem destino, SemaphoreSlim limite)
+        {
+            await limite.WaitAsync();
+            try
+            {
+                var imgData = await _archivosApi.DescargarImagenAsync(destino.Id.ToString());
+                // Null or empty data leaves the item's existing image untouched instead of failing
+                // to decode.
+                if (imgData != null && imgData.Length > 0)
+                {
+                    using (var stream = new MemoryStream(imgData))
+                    {
+                        var bitmapImage = new BitmapImage();
+                        // Awaiting inside the using block keeps the memory stream open until the
+                        // bitmap has read it.
+                        await bitmapImage.SetSourceAsync(stream.AsRandomAccessStream());
+                        destino.Imagen = bitmapImage;
+                    }
+                }
+            }
+            catch (Exception exImg)
+            {
+                Debug.WriteLine($"Error imagen variantes: {exImg.Message}");
+            }
+            finally
+            {
+                limite.Release();
+            }
+        }
+
         private async Task putVariantesLoads(CommunityDownloadItem item)
         {
             // Shown before any await, so the panel is visible while loading and stays visible even
@@ -50,56 +89,27 @@
                 var _items = items;
                 var list = new List<CommunityDownloadItem>();
 
-                // Imagen para el item original
-                try
-                {
-                    var imgData = await _archivosApi.DescargarImagenAsync(item.Id.ToString());
-                    // Null or empty data leaves the item's existing image untouched instead of failing
-                    // to decode.
-                    if (imgData != null && imgData.Length > 0)
-                    {
-                        using (var stream = new MemoryStream(imgData))
-                        {
-                            var bitmapImage = new BitmapImage();
-                            // Awaiting inside the using block keeps the memory stream open until the
-                            // bitmap has read it.
-                            await bitmapImage.SetSourceAsync(stream.AsRandomAccessStream());
-                            item.Imagen = bitmapImage;
-                        }
-                    }
-                }
-                catch (Exception exImg)
-                {
-                    Debug.WriteLine($"Error imagen variantes: {exImg.Message}");
-                }
-                // The original is added first so it always heads the list, with or without
-                // variants.
-                list.Add(item);
-
+                // Imagen para el item original y las variantes: all downloads run concurrently,
+                // at most MaxDescargasImagenVariantes at a time. The semaphore is not disposed so
+                // loads still running after an early failure can always release it.
+                var limite = new SemaphoreSlim(MaxDescargasImagenVariantes);
+                var cargasImagen = new List<Task> { CargarImagenVarianteAsync(item, limite) };
                 if (_items is not null) // Imagen para las variantes listar
                 {
                     foreach (var itemVariante in _items)
                     {
-                        // Each download is awaited in turn, so three variants mean four sequential
-                        // image requests in total, counting the original's.
-                        try
-                        {
-                            var variante_imgData = await _archivosApi.DescargarImagenAsync(itemVariante.Id.ToString());
-                            if (variante_imgData != null && variante_imgData.Length > 0)
-                            {
-                                using (var stream = new MemoryStream(variante_imgData))
-                                {
-                                    var bitmapImage = new BitmapImage();
-                                    await bitmapImage.SetSourceAsync(stream.AsRandomAccessStream());
-                                    itemVariante.Imagen = bitmapImage;
-                                }
-                            }
-                        }
-                        catch (Exception exImg)
-                        {
-                            Debug.WriteLine($"Error imagen variantes: {exImg.Message}");
-                        }
+                        cargasImagen.Add(CargarImagenVarianteAsync(itemVariante, limite));
                     }
+                }
+                // Never faults: each image load catches and logs its own failure.
+                await Task.WhenAll(cargasImagen);
+
+                // The original is added first so it always heads the list, with or without
+                // variants; the variants follow in the order the API returned them, whatever
+                // order their images finished in.
+                list.Add(item);
+                if (_items is not null)
+                {
                     list.AddRange(_items);
                 }
                 // Bound only after every image has been attempted.
